When an impedance view model has a measurement type that this selector has no view for, template selection throws. An example is a single measurement of type AcousticReflex. A host showing several measurements together cannot show the rest and mark the one that has no view.

A host should be able to opt in to a short centred text in that item's place. The text should say that there is no view, name the measurement type, and tell a single measurement from a collection. Without opting in, the exception must stay exactly as it is. Items that are not impedance view models must still yield null.

SelectTemplate has two default branches, one for ImpedanceViewModel and one for ImpedanceCollectionViewModel. Both throw InvalidEnumArgumentException when the MeasurementType has no template. That is a sound default, because a missing view is a programming gap and should be noticed. It is also the only behaviour available. The call happens while WPF is choosing a template for an item, so the exception probably surfaces during layout, where a host can hardly handle it for one item and carry on with the others.

The case is easy to reach, because the same enum serves both classes. The comment in the first default branch already names AcousticReflex as a type that a single view model can carry without having a template. A user looking at a page of measurements would be better served by a line of text in that slot than by losing the page. The text should also say whether the item was a single measurement or a collection, because that distinction decides whether a given type has a view here.

I considered returning null from the default branches instead. Null already has a meaning in this class: it says that the item is neither impedance class, so a composite selector may try its other selectors. Using it for an impedance item as well would blur that meaning, and the user would still not learn what is missing. A placeholder template keeps the selector's claim on the item and gives a visible explanation.

The behaviour has to be optional. I know that the program's composite selector creates this class with a plain parameterless constructor call. That call must keep compiling and must keep getting the exception. A public bool property, ShowPlaceholderForUnhandledType, with its default of false does both, and a host can set it in an object initializer or as a XAML attribute. A constructor parameter would be more awkward to use from XAML.

Take a single ImpedanceViewModel whose MeasurementType is AcousticReflex. Under the present lines it reaches the default branch and throws, and the exception message is just the word MeasurementType, because nameof is passed as the message. Under the new lines, with the option off, exactly the same throw statement runs. With the option on, the branch returns SinglePlaceholderDataTemplate, and the item shows "No view for a single AcousticReflex measurement".

An ImpedanceCollectionViewModel whose MeasurementType is EtfPerforation goes the same way through the second default branch. Today it throws with the same one-word message. With the option on it gets CollectionPlaceholderDataTemplate and shows "No view for a collection of EtfPerforation measurements". The check sits inside the default branches only, so a type with its own case never reaches it. For example, a collection of type AcousticReflexDecay still gets ReflexDecayDataTemplate whatever the option says.

The two placeholders differ only in their DataType and their sentence, so one static helper, CreatePlaceholderDataTemplate, builds both. It has to be static because property initializers cannot call instance methods. The templates are get-only properties with initializers, like the other templates here, which keeps the header's statement true that each template is built once per selector instance. The cost is two small extra templates in every selector, even when the option is off. I accept that rather than introduce a second, lazy style of construction.

The visual is a TextBlock made through a FrameworkElementFactory. Its Text is bound to MeasurementType on the item, with the sentence as the binding's StringFormat, so one template serves every unhandled type and no template has to be built per value. The binding is explicitly OneWay, since the text is only for display. This assumes that MeasurementType is a public property on both view models, which is probably so but should be checked, because WPF does not bind to fields. The text wraps and is centred so that it stays readable in a narrow slot. The new code needs System for Type and System.Windows.Data for Binding.

Two comments would otherwise become false. The file header says that an impedance item with an unhandled type throws, and the comment in the first default branch says the same without any condition. Both have to mention the option. The point that callers never fall through to another selector remains true, since neither the exception nor the placeholder is null, so I keep it. An item of any other class, or null, still reaches the final return null.

A test should pin the default first: with a new selector, an unhandled type throws InvalidEnumArgumentException for the single class and for the collection class. With the option set, both calls should return a template that is not null, and the two templates should differ. An object of an unrelated class should give null in both modes. Loading the placeholder's content on an STA thread with a view model as DataContext, and reading the text once the binding has run, would confirm the wording and the property path.

@@ -4,11 +4,14 @@
  * template. A collection view model is matched to the tymp-reflex, reflex or reflex-decay
  * template. Each template is built once per selector instance with a FrameworkElementFactory and
  * reused on every call. Items of any other class yield null, so a composite selector can try its
- * other selectors, while an impedance item with an unhandled measurement type throws.
+ * other selectors, while an impedance item with an unhandled measurement type throws, or gets a
+ * text placeholder if ShowPlaceholderForUnhandledType is set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DRATELIO.ImpedanceControlLib.Views;
 using DRATELIO.MeasurementViewModels.Impedance;
 using DRATELIO.ViewModelsLib.Enums;
@@ -17,6 +20,13 @@
 {
   public class ImpedanceTemplateSelector : DataTemplateSelector
   {
+    /// <summary>
+    /// If true, an impedance view model whose MeasurementType has no view gets a text placeholder
+    /// that names the type. If false, which is the default, SelectTemplate throws
+    /// InvalidEnumArgumentException for it.
+    /// </summary>
+    public bool ShowPlaceholderForUnhandledType { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       switch (item)
@@ -32,8 +42,13 @@
               return EtfPerforatedDataTemplate;
             default:
               // A single impedance view model with any other type, for example AcousticReflex,
-              // throws InvalidEnumArgumentException instead of returning null, so callers never
-              // fall through to another selector.
+              // gets the placeholder if the option is set and otherwise throws
+              // InvalidEnumArgumentException. Neither outcome is null, so callers never fall
+              // through to another selector.
+              if (ShowPlaceholderForUnhandledType)
+              {
+                return SinglePlaceholderDataTemplate;
+              }
               throw new InvalidEnumArgumentException(nameof(impedanceViewModel.MeasurementType));
           }
         case ImpedanceCollectionViewModel impedanceCollectionViewModel :
@@ -46,6 +61,10 @@
             case MeasurementTypeEnum.AcousticReflexDecay :
               return ReflexDecayDataTemplate;
             default:
+              if (ShowPlaceholderForUnhandledType)
+              {
+                return CollectionPlaceholderDataTemplate;
+              }
               throw new InvalidEnumArgumentException(nameof(impedanceCollectionViewModel.MeasurementType));
           }
       }
@@ -92,5 +111,39 @@
         DataType = typeof(ImpedanceCollectionViewModel),
         VisualTree = new FrameworkElementFactory( typeof( ReflexDecayView ) )
       };
+
+    private DataTemplate SinglePlaceholderDataTemplate { get; } = CreatePlaceholderDataTemplate(
+      typeof( ImpedanceViewModel ),
+      nameof( ImpedanceViewModel.MeasurementType ),
+      "No view for a single {0} measurement" );
+
+    private DataTemplate CollectionPlaceholderDataTemplate { get; } = CreatePlaceholderDataTemplate(
+      typeof( ImpedanceCollectionViewModel ),
+      nameof( ImpedanceCollectionViewModel.MeasurementType ),
+      "No view for a collection of {0} measurements" );
+
+    /// <summary>
+    /// Builds a centred text template. The measurement type found at measurementTypePath replaces
+    /// {0} in textFormat.
+    /// </summary>
+    private static DataTemplate CreatePlaceholderDataTemplate(
+      Type dataType, string measurementTypePath, string textFormat)
+    {
+      var textFactory = new FrameworkElementFactory( typeof( TextBlock ) );
+      textFactory.SetBinding( TextBlock.TextProperty, new Binding( measurementTypePath )
+        {
+          Mode = BindingMode.OneWay,
+          StringFormat = textFormat
+        } );
+      textFactory.SetValue( TextBlock.TextWrappingProperty, TextWrapping.Wrap );
+      textFactory.SetValue( FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center );
+      textFactory.SetValue( FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center );
+
+      return new DataTemplate
+        {
+          DataType = dataType,
+          VisualTree = textFactory
+        };
+    }
   }
 }
